The constitutive law window shows a run either as a table of states or as graphs, and nothing links the two. Someone who finds an interesting row, such as the one where the phase changes, has to hunt for that state on a cyclic curve that crosses itself many times. Selecting a row should make the graphs show how the response got to that step once the user switches to them. The selection should survive going back and forth, be in view on return, and be dropped by a new run. The table should hint at this.

The window has two views of one run, and they do not talk to each other. ShowSpringResponse plots the response curves and the energies, all built from the same states as the rows of ListView1, yet nothing in it looks at which row is selected. In a cyclic test the force-displacement curve passes through the same area again and again, so knowing U and F from a row does not tell the user which branch the state lies on.

The selection is also lost on every redraw. The method sets ListView1.ItemsSource to null and later binds myItems again, so whatever the user picked is gone by the time the graphs appear. Any link between the views therefore has to start by reading the selection before the source is detached, and it has to put the selection back after the rebind.

My first idea is a single marker on the chosen state, drawn as a one-point curve. I decide against it for two reasons. A dot on a loop shows where the state is but not how the spring arrived there, which is the real question in a hysteretic law. The second reason is clicking: a click on these graphs probably reports the index of the point that was hit, and a one-point curve would make step 12 answer as step 0.

So I draw the stretch of the response from step 0 up to the selected one, in its own colour and underlying the same data. Point k of that stretch is state k, so any index taken from it is still a step number. On the energy graph the abscissa is the step itself, so the coloured part stops exactly at the selected step, and its name there gives the number.

Visibility needs some care. The backbone and the elastic energy are already red, the plastic energy is blue and the response curves use ColorUnselected, so I take orange. I also make the stretch 6 wide. Depending on the plotting order it may end up beneath the response curve, and at the same width it could then vanish completely; being wider, it shows as a band around the curve in either case.

Take four states with U of 0, 0.01, 0.02 and 0.01 and F of 0, 10, 15 and 5, and let the user select the row for step 2. Today the graphs come up with the plain curves and no trace of the choice. With the change, GetMarkedStep returns 2, three states are taken, and the force-displacement graph gets an extra curve through (0, 0), (0.01, 10) and (0.02, 15), named "Up to step 2". The last state, on the unloading branch, stays uncoloured.

Step 0 is the awkward end of the range. Its stretch holds one state, and a line through a single point draws nothing, so selecting the first row would look as if the feature were broken. In that case alone I use SymbolType.Circle in place of SymbolType.None. For every longer stretch I leave symbols off, because a circle on each state would bury the curve.

The table may also allow several rows to be selected at once. I take the latest of them: with rows 1 and 3 selected the stretch runs to step 3, which contains step 1 as well. Colouring only the part between the two would start a curve in the middle of the history and break the match between point index and step. After the redraw a single row, the latest, is selected again.

I read the step from the row's Step text and not from the row's position in the list. The two agree while the table is in its natural order, but the text remains right if the rows are ever shown in another one. With no selection the loop never runs, GetMarkedStep returns -1, ShowPathToStep returns at once, and the graphs get exactly the curves they get now.

A new run is different from a redraw. Step 40 of the previous history may be a different state in the new one, or may not exist at all, and restoring it would then index past the end of myItems. Run therefore calls UnselectAll right after _listOut is replaced and before ShowSpringResponse reads the selection. Doing it there, and not in ShowSpringResponse, keeps the selection alive for redraws that merely replay the same states.

Going back to the table needs one more thing. The rebind gives the list new rows, so it probably returns to the top, and a restored selection far down a long history would be off screen. When table mode is switched on I therefore scroll to the selected row. The list has only just become visible at that point, so I call UpdateLayout first to give it a size before ScrollIntoView runs. Without a selection neither call is made.

The placing of the new curves matters for the backbone, which is drawn later in ShowSpringResponse. The stretch goes in before it and consists only of values that are already plotted, so the range of the graph should not change. How the graph control computes its extremes still has to be checked, but no value outside the response is introduced. I call SetSize on the two force graphs after adding to them; the energy graph already gets SetAxisLimits immediately afterwards.

Nobody would guess that a row selection affects the graphs, so init gives ListView1 a tooltip that says so. That is the one thing a user sees without selecting anything. The main window opens this one with a parameterless constructor, and that stays as it is; the new members are private, and I need no new import because Take and ToArray come from System.Linq, which the file has to have imported already.

A check should pin down a few cases. Selecting step 2 and showing the graphs gives a stretch of three points, and step 0 gives one circle. Toggling the skeleton curve afterwards keeps the stretch, and returning to the table finds the row selected and in view. A new run, above all one with fewer states than the selected step, shows no stretch and raises no exception. With nothing selected, the graphs hold the same curves as before.

@@ -81,6 +81,16 @@
         /// </summary>
         private Color ColorUnselected = Color.Black, ColorSelected = Color.Red;
         /// <summary>
+        /// Colour of the response up to the step selected in the table; red and blue are already
+        /// taken by the backbone and the energies.
+        /// </summary>
+        private Color ColorPath = Color.Orange;
+        /// <summary>
+        /// Wider than the response curves, so the highlighted path shows around them even when it
+        /// is painted underneath.
+        /// </summary>
+        private const float PathWidth = 6f;
+        /// <summary>
         /// Starts true and is cleared only after init in Window_Loaded; while it is set,
         /// Window_SizeChanged and comboBox1_SelectionChanged return at once, because the graphs and
         /// parameter controls they touch are not set up yet.
@@ -156,6 +166,7 @@
             GridViewControl.Columns[7].Header = "Up1 [" + unit_len + "]";
             GridViewControl.Columns[8].Header = "Fy0 [" + unit_force + "]";
             GridViewControl.Columns[9].Header = "Fy1 [" + unit_force + "]";
+            ListView1.ToolTip = "Select a row to highlight the response up to that step in the graphs";
 
             Title = Software.NameHiStrA + " - Constitutive Law Viewer";
 
@@ -325,6 +336,10 @@
             GrapichsUserControlEnergy.Clear();
 
             #region showgraphs
+            // Detaching the source clears the selection, so the selected step is read before it
+            // and selected again after the rebind.
+            int markedStep = GetMarkedStep();
+
             // The source is detached first and rebound to the new myItems at the end, so the
             // ListView shows the fresh list.
             ListView1.ItemsSource = null;
@@ -409,6 +424,9 @@
                     GrapichsUserControlEnergy.AddCurve(itU, energy, ColorUnselected, "Total energy", SymbolType.None, null, true);
                     GrapichsUserControlEnergy.AddCurve(itU, energyel, Color.Red, "Elastic energy", SymbolType.None, null, true);
                     GrapichsUserControlEnergy.AddCurve(itU, energyisterisi, Color.Blue, "Plastic energy", SymbolType.None, null, true);
+                    // Added before the backbone, and made only of values already plotted, so the
+                    // range the backbone spans does not change.
+                    ShowPathToStep(markedStep, dis, forceT, its, itU, energy);
                     GrapichsUserControlEnergy.SetAxisLimits(false, false, 0.0, 0.0, 0.0, 0.0);
                     
                     // When the table toggle is checked, the force-displacement graph is collapsed,
@@ -427,6 +445,8 @@
                 ShowBackBoneCurve(_spring, ShowSkeletonCurve);
 
             ListView1.ItemsSource = myItems;
+            if (markedStep >= 0)
+                ListView1.SelectedItem = myItems[markedStep];
             // Table visibility follows the same toggle: shown in table mode, collapsed in graph
             // mode.
             if (ToogleButton1.IsChecked.Value)
@@ -435,6 +455,49 @@
                 ListView1.Visibility = System.Windows.Visibility.Collapsed;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Step of the row selected in the table, or -1 when no row is selected. With several rows
+        /// selected the latest step is returned, since the path up to it contains the others.
+        /// </summary>
+        private int GetMarkedStep()
+        {
+            int step = -1;
+            // The step is read from the row itself, so the order in which rows are shown does not
+            // matter.
+            foreach (SpringResponseGridItem item in ListView1.SelectedItems)
+                step = Math.Max(step, Convert.ToInt32(item.Step));
+            return step;
+        }
+
+        /// <summary>
+        /// Highlights the response from step 0 up to the given step on the force-displacement,
+        /// force-axial and total energy curves; a negative step draws nothing. The arrays are the
+        /// ones already plotted, in display units. For example step = 2 highlights the first three
+        /// states.
+        /// </summary>
+        private void ShowPathToStep(int step, double[] dis, double[] forceT, double[] axial, double[] itU, double[] energy)
+        {
+            if (step < 0)
+                return;
+
+            // The path always starts from step 0, so the index of each of its points is still the
+            // step number that the tooltips show on a click.
+            int count = step + 1;
+            string label = "Up to step " + step.ToString();
+            // A single state has no line to draw, so step 0 is shown with a circle.
+            SymbolType symbol = count > 1 ? SymbolType.None : SymbolType.Circle;
+            double[] pathF = forceT.Take(count).ToArray();
+
+            GrapichsUserControlForceDisp.AddCurve(dis.Take(count).ToArray(), pathF, ColorPath, label, symbol, null, true, PathWidth);
+            GrapichsUserControlForceDisp.SetSize();
+
+            GrapichsUserControlForceN.AddCurve(axial.Take(count).ToArray(), pathF, ColorPath, label, symbol, null, true, PathWidth);
+            GrapichsUserControlForceN.SetSize();
+
+            // The caller sets the axis limits of the energy graph after this curve.
+            GrapichsUserControlEnergy.AddCurve(itU.Take(count).ToArray(), energy.Take(count).ToArray(), ColorPath, label, symbol, null, true, PathWidth);
         }
 
         /// <summary>
@@ -524,6 +587,14 @@
             ToogleButtonSkeletonCurve.Visibility = System.Windows.Visibility.Collapsed;
             ListView1.Visibility = System.Windows.Visibility.Visible;
             ToogleButton1.Content = "Show graph";
+            // The rows may have been rebuilt while the graphs were shown, so the selected one is
+            // brought back into view; the layout is updated first because the table has only just
+            // become visible.
+            if (ListView1.SelectedItem != null)
+            {
+                ListView1.UpdateLayout();
+                ListView1.ScrollIntoView(ListView1.SelectedItem);
+            }
         }
 
         private void ToogleButton1_Unchecked(object sender, RoutedEventArgs e)
@@ -756,6 +827,8 @@
             
             GetSpring();
             _listOut = SpringOperations.Run(_ct, pos, neg, _spring);
+            // The selected row belongs to the previous run, and its step may not exist in this one.
+            ListView1.UnselectAll();
 
             ShowSpringResponse(_listOut, ToogleButtonSkeletonCurve.IsChecked.Value);
             // ShowLoadHistory fetches the history again through GetLoad and normalizes what it
